The bold summary row in the zone grid is totalled once and then goes stale. When a zone row's area or count changes afterwards, the summary keeps showing the old total. Asking the row to total again makes it worse, because the new sums land on top of the old ones. The standard room total is also never announced to the grid. The summary should follow its zone rows as their figures change, give the same answer however often it is totalled, and announce every total it holds. Picking up added or removed rows may still require totalling again.

SumData walks oMainAreaVM.LevelItemVMs, skips anything that is a summary row, and adds each remaining row's figures into this row's own fields. It then raises OnPropertyChanged for six names. That is a one-time calculation: nothing here listens to the zone rows, so the sums describe the moment of the call and no later one. Both versions of the parent's code construct the row with new ZoneTypeViewModel(this) and call SumData on it, and that call has to keep working exactly as it does.

Two further problems stand in the way of simply calling SumData more often. The fields are only ever increased with +=, never set back, so a second call counts every zone twice. And nStdRoomCount is summed along with the rest, but StandardRoomCount is missing from the announcements, so a binding to it would not learn about the new value. Any attempt to keep the summary current has to settle both, otherwise it would refresh the grid with wrong or partial figures.

Take two zones with designed net areas of 40.5 and 20. Today the first SumData gives 60.5. If the second zone then becomes 30, the summary still says 60.5, and calling SumData again gives 131, which is the old 60.5 plus the new 70.5. With the new lines the first call also gives 60.5, the change to 30 brings the summary to 70.5 as soon as the zone announces it, and another SumData call leaves it at 70.5.

I want the summary row to do the following itself. The alternative is to have the parent call SumData after every change, but that makes the parent responsible for knowing which figures matter, and this class already holds that knowledge. So SumData becomes the point where the row collects its zones in oZoneRowVMs, subscribes to their PropertyChanged event and calculates. The arithmetic moves into CalculateTotals, which sets the seven fields to zero before it sums. The change handler calls only CalculateTotals, so a figure change does not tear down and rebuild the subscriptions.

Adjusting the totals by the difference would avoid walking the rows again, but PropertyChangedEventArgs carries only a name, not the previous value. I would have to remember every zone's seven figures to work out a difference, and floating point sums could drift over many changes. A fresh sum is simpler and always agrees with the rows. The zone list is probably short enough that the repeated walk does not matter.

The handler should not react to everything a zone announces, since a change of label has no bearing on the totals. I keep the seven relevant names in aSummedProperties and use the same array for the summary's own announcements. The first six stay in their present order and StandardRoomCount follows them, so the names listened to and the names announced cannot drift apart. A null or empty property name conventionally means that everything has changed, so that case recalculates as well.

Subscribing needs care on repeated calls. SumData first detaches from the zones it collected earlier and clears the list, so a zone never triggers the handler more often than it should, and a zone that has left the grid no longer affects the totals after the next call. A zone added later is unknown until SumData runs again, and I say so in the comment. The summary row is still skipped before anything is collected, which matters more now: listening to itself would make its own announcements start another calculation. I go through OfType<INotifyPropertyChanged>() because the interface is probably implemented by the shared base, and a row without it would still be summed, just not followed.

Ordinary event handlers mean a zone keeps a reference to the summary. That is harmless if the parent builds both together and drops both together, which is probably the case, but it should be checked that zones are not reused under a newly built summary. I also rely on the zones raising PropertyChanged under the same names as their properties, which the summary's own announcements suggest but which still has to be confirmed for every figure. Likewise, reading a zone's figure should not itself raise a change, because that would start a nested calculation in the middle of a sum. Setting the fields to zero assumes that the base constructor leaves them at zero today, so the first total stays the same.

A test should pin down the first total of 60.5, the same result after a second SumData call, and 70.5 after the second zone announces its new area of 30. It should also check that StandardRoomCount is among the names the summary raises, that an unrelated name causes no announcement, and that an empty name does. One more case should remove a zone, call SumData, change the removed zone, and verify that the summary stays silent.

@@ -23,6 +23,13 @@
         // --- Member variables
         private ZoneType oZoneType;
 
+        // The properties that are totalled: listened to on the zone rows and announced by this row
+        private static readonly string[] aSummedProperties = { "BimArea", "DesignedNetArea", "IfcSpaceCount",
+            "ProgrammedNetArea", "ProgrammedGrossArea", "RoomCount", "StandardRoomCount" };
+
+        // The zone rows collected by the last call of SumData
+        private readonly List<LevelItemAreaViewModel> oZoneRowVMs = new List<LevelItemAreaViewModel>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,11 +54,17 @@
 
         #region --- Public methods
         /// <summary>
-        /// Adds every non-summary row into this row's fields. For example, zones with designed net
-        /// areas of 40.5 and 20 give a summary of 60.5.
+        /// Totals every non-summary row into this row's fields and follows those rows from then on.
+        /// For example, zones with designed net areas of 40.5 and 20 give a summary of 60.5, which
+        /// becomes 70.5 when the second zone changes to 30. Call this again after rows are added or
+        /// removed; the totals start from zero each time.
         /// </summary>
         public virtual void SumData()
         {
+            foreach (INotifyPropertyChanged oRow in oZoneRowVMs.OfType<INotifyPropertyChanged>())
+                oRow.PropertyChanged -= ZoneRow_PropertyChanged;
+            oZoneRowVMs.Clear();
+
             // LevelItemVMs is the parent's full list, which includes this row; it is skipped below
             // so that it is not added to itself.
             List<LevelItemAreaViewModel> oLevelItems = oMainAreaVM.LevelItemVMs;
@@ -60,6 +73,30 @@
                 if (IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(oLevelItemVM), "ZONETYPEVIEWMODEL"))
                     continue;
 
+                oZoneRowVMs.Add(oLevelItemVM);
+            } // oLevelItemVM
+
+            foreach (INotifyPropertyChanged oRow in oZoneRowVMs.OfType<INotifyPropertyChanged>())
+                oRow.PropertyChanged += ZoneRow_PropertyChanged;
+
+            CalculateTotals();
+        } // SumData
+
+        /// <summary>
+        /// Sums the collected zone rows from zero and announces the totals.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            nBimArea = 0;
+            nDesignedNetArea = 0;
+            nIfcSpaceCount = 0;
+            nProgrammedNetArea = 0;
+            nProgrammedGrossArea = 0;
+            nRoomCount = 0;
+            nStdRoomCount = 0;
+
+            foreach (LevelItemAreaViewModel oLevelItemVM in oZoneRowVMs)
+            {
                 nBimArea += oLevelItemVM.BimArea;
                 nDesignedNetArea += oLevelItemVM.DesignedNetArea;
                 nIfcSpaceCount += oLevelItemVM.IfcSpaceCount;
@@ -69,13 +106,19 @@
                 nStdRoomCount += oLevelItemVM.StandardRoomCount;
             } // i
 
-            OnPropertyChanged("BimArea");
-            OnPropertyChanged("DesignedNetArea");
-            OnPropertyChanged("IfcSpaceCount");
-            OnPropertyChanged("ProgrammedNetArea");
-            OnPropertyChanged("ProgrammedGrossArea");
-            OnPropertyChanged("RoomCount");
-        } // SumData
+            foreach (string cProperty in aSummedProperties)
+                OnPropertyChanged(cProperty);
+        } // CalculateTotals
+
+        /// <summary>
+        /// Totals again when a zone row changes one of the summed properties. A change without a
+        /// property name means that all of them may have changed.
+        /// </summary>
+        private void ZoneRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || aSummedProperties.Contains(e.PropertyName))
+                CalculateTotals();
+        } // ZoneRow_PropertyChanged
 
         public virtual System.Windows.Visibility ClassificationReferenceVisibility { get { return System.Windows.Visibility.Hidden; } }
 
